While a folder's files are loading, the wait dialog gives the user no offered way out. If the form is closed early anyway, the load keeps filling the caller's list behind its back, and the reported outcome can still change afterwards.

Let the user stop waiting with Esc, and say so in the heading. Closing the form early by any other means should count as the same cancel. After a cancel, the caller's list must stay as it was passed in, and the status must be false with a text saying that loading was cancelled. Loads that run to their end must report what they report today.

The dialog exists to cover one slow call, GetFileObjectList, and its only planned exit is the worker calling Close once that call returns. The heading says to wait and nothing more. On a large folder or a slow connection that leaves the user stuck, because nothing in this code reacts to a key or offers to stop.

The form can probably still be closed from outside the worker, for instance with Alt+F4, and the present code is not ready for that. The worker is handed m_listCloudObject itself, so an early close returns control to the caller while another thread goes on adding to the caller's list. A List is not safe to read on one thread while another changes it, so the caller could meet a half-filled list or an enumeration that fails midway.

The outcome fields have the same trouble. Both m_bResult and m_strErr are written on the worker, and m_strErr is even passed by ref into the enumerator. After an early close they keep moving: the enumerator's return value lands in m_bResult, then Invoke throws because the form is gone, and the catch block turns the result to false and stores the message of that Invoke failure as the error text.

A folder with three files shows it. Suppose the form is closed after two have been added, and the enumerator has written no error. Today the caller finds two entries, and GetSuccessStatus gives false with an empty string. A moment later the list has three entries and m_bResult is true, and shortly after that it is false again, with a text about the window handle or a disposed object. What the caller sees depends on when it looks.

So offering a cancel key alone would only make an existing hazard easier to reach. The cancel has to rest on a clean handover: the worker owns its own data until it is done, and the result passes to the caller in one step on the UI thread, or not at all.

For the data I give the worker m_listLoaded, a copy of the caller's list made in the Load handler before the thread starts. I copy rather than start empty because the enumerator receives the caller's list today, including anything already in it. When the load ends, FinishLoad clears the caller's list and refills it from the copy, so the final contents match what direct filling gives. That also holds when the enumerator returns false or throws partway: whatever it managed to add still reaches the caller, as now.

For the outcome, FinishLoad runs through Invoke and is the only place that stores the enumerator's result and error text. The other writer is the OnFormClosed override, which also runs on the UI thread. A flag, m_bFinished, decides between them, and since both sides run on one thread it needs no lock. If the form closes with the flag unset, the close is a cancel: the result is false and the text is "Loading of files was cancelled". If FinishLoad still gets its turn after that, it returns at once and leaves the list alone.

With the same three files and a cancel after two, the caller's list now holds exactly what it was passed in, and GetSuccessStatus gives false with the cancel text however long afterwards it is asked. If the user waits instead, the list gets all three files, the result is true, and the text is whatever the enumerator left in a string that starts empty, which is the same as today. CFormEnumrateDestination already reads the outcome through GetSuccessStatus, so it needs no new call to learn of a cancel.

Catching the cancel in OnFormClosed rather than only in the key handler matters, because it covers every way the form can go away early. Esc itself is handled in ProcessCmdKey, which simply calls Close, so there is one cancel path and not two. I prefer that to adding a button, which would need layout work outside this logic. The heading gains "(Esc to cancel)" so the key can be discovered; whether the label is wide enough for the longer text still has to be checked on screen.

I do not try to kill the thread. Thread.Abort is unsafe in the middle of a network call, and GetFileObjectList, as it is called here, takes no cancel signal. An abandoned load therefore runs to its end and its result is dropped. The worker stays a foreground thread, so it can still hold the process open until the enumeration returns, and the comment beside the thread start now says that this applies after a cancel too. Whether the connection tolerates a second request while an abandoned one is finishing has to be checked separately.

The worker also needs reshaping so that a cancel is not recorded as a fault. Today one try block covers both the enumeration and the closing Invoke, so a missing form ends up in the error log. I split them: a failure of the enumeration is logged and becomes false plus its message, while an InvalidOperationException from the Invoke just means that the form has gone. ObjectDisposedException derives from it, so both forms of that case are covered. The heading can be set directly in the Load handler, which already runs on the UI thread, and this removes an Invoke that could fail on a very early close.

One small shift concerns timing. The worker sets m_strErr to an empty string as it starts, whereas now the field stays null until the form closes. The comment on GetSuccessStatus has to say so. Callers that ask after the dialog has closed, which is the documented use, are not affected.

A test should use a fake enumerator that adds items and then blocks on an event. It should close the form while the fake is blocked, check the false result, the cancel text and the untouched list, then release the fake and check all three again. Further cases should let the load finish with true, with false and an error text, and with an exception after one item, each starting from a list that already holds an entry, to pin down that completed loads keep their results.

@@ -1,9 +1,9 @@
 /*
  * A borderless wait dialog that loads one folder's file list on a worker thread while a marquee
- * bar runs. On Load it starts FilesLoad, which sets the heading through Invoke, asks the
- * enumerator for the file objects, then closes the form on the UI thread. Outcome travels through
- * m_bResult and m_strErr, which the worker writes and the caller reads with GetSuccessStatus once
- * the form has closed.
+ * bar runs. On Load it sets the heading and starts FilesLoad, which asks the enumerator for the
+ * file objects and then hands over to FinishLoad on the UI thread, which closes the form. The user
+ * can stop waiting with Esc or by closing the form. Outcome travels through m_bResult and
+ * m_strErr, which the caller reads with GetSuccessStatus once the form has closed.
  */
 using CloudInterfaces;
 using System;
@@ -19,16 +19,23 @@
         ICloudConnection m_cloudConnection;
         ICloudObjectEnumarator m_cloudObjectEnumarator;
         /// <summary>
-        /// The caller's own list object, handed straight to the enumerator; the form never reads it
-        /// itself.
+        /// The caller's own list object, touched only on the UI thread and left alone on a cancel.
         /// </summary>
         List<ICloudObject> m_listCloudObject;
+        /// <summary>
+        /// The worker's copy of the caller's list, which the enumerator fills.
+        /// </summary>
+        List<ICloudObject> m_listLoaded;
         ICloudObject m_cloudObject;
         /// <summary>
-        /// Both written on the worker thread and read by GetSuccessStatus after the dialog closes.
+        /// Both written on the UI thread and read by GetSuccessStatus after the dialog closes.
         /// </summary>
         string m_strErr;
         bool m_bResult;
+        /// <summary>
+        /// Set on the UI thread once the outcome is settled, by the end of the load or by a cancel.
+        /// </summary>
+        bool m_bFinished;
 
         public CFormFilesInProgress(ICloudConnection cloudConnection, ICloudObjectEnumarator cloudObjectEnumarator, List<ICloudObject> listCloudObject, ICloudObject cloudObject)
         {
@@ -43,8 +50,10 @@
         {
             try
             {
+                m_labelHead.Text = "Please wait while files are loading (Esc to cancel)";
+                m_listLoaded = new List<ICloudObject>(m_listCloudObject);
                 // A separate foreground thread keeps the UI responsive during the load and keeps
-                // the process alive until the enumeration returns.
+                // the process alive until the enumeration returns, even after a cancel.
                 Thread threadFolderLoad = new Thread(FilesLoad);
                 threadFolderLoad.Start();
             }
@@ -56,44 +65,51 @@
 
         void FilesLoad()
         {
-            m_strErr = "";
+            string strErr = "";
+            bool bResult = false;
             try
             {
-                // Controls may only be touched on the UI thread, so the update is marshalled and
-                // the worker waits for it.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    m_labelHead.Text = "Please wait while files are loading";
-                }));
-                m_bResult = m_cloudObjectEnumarator.GetFileObjectList(m_cloudConnection, m_cloudObject, m_listCloudObject, ref m_strErr);
-                // Closes whether or not the load succeeded; failure is reported only through
-                // GetSuccessStatus.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    Close();
-                }));
+                bResult = m_cloudObjectEnumarator.GetFileObjectList(m_cloudConnection, m_cloudObject, m_listLoaded, ref strErr);
             }
             catch (Exception ex)
             {
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
-                m_bResult = false;
-                m_strErr = ex.Message;
-                try
+                bResult = false;
+                strErr = ex.Message;
+            }
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        Close();
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The form is already closed or disposed; there is nothing left to close.
-                }
+                    FinishLoad(bResult, strErr);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The user cancelled and the form is gone; the result is dropped.
             }
         }
 
         /// <summary>
-        /// Before the worker runs, this returns false with null error text.
+        /// Runs on the UI thread. Closes whether or not the load succeeded; failure is reported
+        /// only through GetSuccessStatus.
+        /// </summary>
+        void FinishLoad(bool bResult, string strErr)
+        {
+            if (m_bFinished)
+            {
+                return;
+            }
+            m_listCloudObject.Clear();
+            m_listCloudObject.AddRange(m_listLoaded);
+            m_bResult = bResult;
+            m_strErr = strErr;
+            m_bFinished = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Before the dialog closes, this returns false with null error text.
         /// </summary>
         public bool GetSuccessStatus(ref string strErr)
         {
@@ -107,6 +123,28 @@
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
                 return false;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any close that FinishLoad did not ask for counts as a cancel.
+            if (!m_bFinished)
+            {
+                m_bFinished = true;
+                m_bResult = false;
+                m_strErr = "Loading of files was cancelled";
+            }
+            base.OnFormClosed(e);
         }
 
         private void CFormFilesInProgress_Paint(object sender, PaintEventArgs e)
